Rotations tells a caller which named view a matrix faces, but not how the view is turned within its own plane. A matrix that faces Top and is spun by thirty degrees gets the same answer as an unspun Top, so a caller that places text or axes along the view has to work out the rest itself. Please make the signed in-plane turn available in radians, measured from the named orientation the matrix matches, with NaN for a view that matches none of the six. What CheckViewRotationType returns today must stay exactly as it is.

CheckViewRotationType takes the Z row of the input and tries it against the Z rows of Top, Left, Right, Front, Back and Bottom, in that order. The first one within Tolerance is returned, and if none fits the result is None. The comment beside the checks says outright that a matrix with Top's Z row but spun about Z still returns Top. So the in-plane part of the rotation is dropped, and nothing in the return value hints that it was there.

That is deliberate, and I want to keep it. The comment at the head of the method explains that some lines are overdetermined and can yield any in-plane orientation, so comparing all three rows would turn inputs that are accepted now into None. Tightening the check is therefore the wrong cure. The missing piece is a second question a caller can ask: given that the view faces Bottom, how far is it turned from the Bottom this class defines?

To answer that I need the matrix that belongs to the classification, not only its name. At present the link between the two exists only as six separate if statements, each pairing a property with a ViewRotationType value. Adding another six-way list for the angle would leave two copies of that pairing to keep in step. I prefer to state it once, in a small private lookup, GetNamedRotation, and let both the check and the angle use it. The order of the checks then moves into an array, s_checkOrder, and the six statements become one loop.

The order matters because the first match wins. With Tolerance at 0.00001 the six Z rows are far apart, but the field is public and writable, and with a very loose value more than one orientation could match. The array lists the same sequence as the present statements, and the loop reads Tolerance at each comparison just as they do, so the answer stays the same there too. The getters build a new matrix on every read, and the loop asks for one per candidate tried, so the cost is comparable with today's.

For the angle itself, GetInPlaneAngle first calls CheckViewRotationType, so the two can never disagree about which view was matched. It then projects the input's X row onto the named orientation's X and Y rows and hands both projections to Math.Atan2. That gives a signed value that covers the full circle, which an arc cosine of one projection would not. It is positive when the X row turns towards the named Y row. The Y row of the input is not needed, because for a proper rotation it follows from the other two; for a mirrored matrix the result describes the X row only.

Take an input with X row (0, -1, 0), Y row (-1, 0, 0) and Z row (0, 0, -1). The present code returns Bottom and nothing more, the same as for the Bottom matrix itself. Afterwards the check still returns Bottom, and the new method projects the X row onto Bottom's rows (1, 0, 0) and (0, -1, 0), getting 0 and 1, which makes the angle half of PI, about 1.5708. For the plain Bottom matrix the projections are 1 and 0 and the angle is 0.

A tilted view with Z row (0.6, 0, 0.8) matches nothing, so the check gives None both before and after. There is no reference to measure from, and returning 0 would read as "not turned", so the angle is NaN. An exception seems too harsh, since None is already an ordinary answer here. The lookup does throw for a value outside the six, but the only callers are the loop, which passes the listed values, and the angle method, which has already left on None.

A half turn sits at the seam of the range, so rounding may give either PI or -PI, and a caller comparing angles should allow for that. Small rounding noise around 0 is likewise left in the result rather than snapped away, because the right threshold depends on the use. The remark on Tolerance also needs to mention the new method, since changing the field now affects both. The summary at the top should say that the X row is read for the angle while the check still ignores it.

Tests should pin the classification of all six named matrices, a spun one that keeps its name, and a tilted one that gives None. For the angle they should cover 0 for each named matrix, a quarter turn in both directions so the sign is fixed, a half turn compared by absolute value, and NaN for the tilted case. I rely on RowX, RowY and DotProduct from the geometry library, and on ViewRotationType being an enum, which its use here makes very probable; a build confirms both.

@@ -2,8 +2,10 @@
  * Supplies six fixed view orientation matrices and classifies an arbitrary rotation against them.
  * CheckViewRotationType reads the input's Z row once and compares it with the Z row of each named
  * matrix in a fixed order: Top, Left, Right, Front, Back, Bottom. The first match within Tolerance
- * decides the result, and no match gives None. The X and Y rows are never compared.
+ * decides the result, and no match gives None. That check never compares the X and Y rows;
+ * GetInPlaneAngle reads the X row to tell how far a matched view is turned about its Z row.
  */
+using System;
 using Bentley.GeometryNET;
 
 namespace Bentley.RalmeNo.Graphics
@@ -12,9 +14,15 @@
         {
         /// <summary>
         /// Public, static and writable, so changing it affects every later CheckViewRotationType
-        /// call in the process.
+        /// and GetInPlaneAngle call in the process.
         /// </summary>
         static public double Tolerance = 0.00001;
+        // The order in which the named orientations are tried; the first match wins.
+        private static readonly ViewRotationType[] s_checkOrder =
+            {
+            ViewRotationType.Top, ViewRotationType.Left, ViewRotationType.Right,
+            ViewRotationType.Front, ViewRotationType.Back, ViewRotationType.Bottom
+            };
         private Rotations () { }
         /// <summary>
         /// Each orientation getter builds a new matrix on every read instead of returning a shared
@@ -50,6 +58,20 @@
             get { return new DMatrix3d ( 1, 0, 0, 0, -1, 0, 0, 0, -1 ); }
             }
 
+        private static DMatrix3d GetNamedRotation ( ViewRotationType type )
+            {
+            switch ( type )
+                {
+                case ViewRotationType.Top: return Top;
+                case ViewRotationType.Left: return Left;
+                case ViewRotationType.Right: return Right;
+                case ViewRotationType.Front: return Front;
+                case ViewRotationType.Back: return Back;
+                case ViewRotationType.Bottom: return Bottom;
+                default: throw new ArgumentOutOfRangeException ( "type" );
+                }
+            }
+
         public static ViewRotationType CheckViewRotationType ( DMatrix3d input )
             {
             // only compare the Z vectors because there are lines that are overdetermined if there weren't picked at
@@ -58,22 +80,31 @@
 
             // Example: a matrix with Top's Z row but spun about Z still returns Top, because the
             // in-plane rows are ignored.
-            if ( Rotations.Top.RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
-                return ViewRotationType.Top;
-            if ( Rotations.Left.RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
-                return ViewRotationType.Left;
-            if ( Rotations.Right.RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
-                return ViewRotationType.Right;
-            if ( Rotations.Front.RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
-                return ViewRotationType.Front;
-            if ( Rotations.Back.RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
-                return ViewRotationType.Back;
-            if ( Rotations.Bottom.RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
-                return ViewRotationType.Bottom;
+            foreach ( ViewRotationType candidate in s_checkOrder )
+                {
+                if ( GetNamedRotation ( candidate ).RowZ.IsWithinTolerance ( rowzOfInput, Rotations.Tolerance ) )
+                    return candidate;
+                }
 
             // Oblique or tilted views, and any Z row outside the tolerance of all six, end up
             // here.
             return ViewRotationType.None;
             }
+
+        /// <summary>
+        /// Angle in radians, from -PI to PI, by which the input's X row is turned from the X row of
+        /// the orientation CheckViewRotationType finds, positive towards that orientation's Y row.
+        /// NaN when the input matches none of the six.
+        /// </summary>
+        public static double GetInPlaneAngle ( DMatrix3d input )
+            {
+            ViewRotationType type = CheckViewRotationType ( input );
+            if ( type == ViewRotationType.None )
+                return double.NaN;
+
+            DMatrix3d named = GetNamedRotation ( type );
+            DVector3d rowX = input.RowX;
+            return Math.Atan2 ( rowX.DotProduct ( named.RowY ), rowX.DotProduct ( named.RowX ) );
+            }
         }
     }
